A map scene carries a list of themes, but the only thing a caller can do with them is take the raw list. Every map picker has to write its own comparison, and a scene built from a dictionary may have no list at all, so a careless check fails with a null reference. Let callers ask a scene directly whether it has a given theme, and whether it fits a set of wanted themes, by any one of them or by all. A scene without themes should answer safely, and an absent or empty set of wanted themes should exclude nothing. The existing list, the dictionary data and current results stay as they are.

The scene keeps its themes in a serialized list and exposes them through one property, Themes, which hands back the field as it stands. That is all the help a caller gets. Whoever wants to offer only maps of a certain theme has to fetch the list, guard it and loop over it, and each place that does so has to settle the same small questions again.

The guard is the part that is easy to miss. The field has no initializer, and the comment above Serialize says that themes are not written there and survive only through Unity's serialized field. So a scene that comes out of the dictionary constructor has nothing to fill the list from, and Themes is most likely null on it. That is an ordinary way to get a scene, since the scene collection creates its items with exactly that constructor.

Take two inputs. For a scene made with the parameterless constructor in code, Themes is null today, so calling Contains on it throws a NullReferenceException; with the new check, asking that scene for any theme gives false. For a scene marked with themes A and B and a request for A and C, today's caller gets the list and must work out the rest. The new match returns true by default, because A is shared, and false when every wanted theme is required, because C is absent.

I could make the null go away by initializing the field or by having Themes return an empty list. Both change what an existing reader of the property sees, and somebody may already tell null apart from empty. It would also solve only half of the need, because the comparison would still be written by every caller. I prefer to leave the property alone and put the questions on the scene, which owns the data.

The other route the code suggests is to write themes into the dictionary, so that a rebuilt scene has them. That is a bigger decision: it alters stored data, and the comment reads as a deliberate statement that themes live on the Unity side. Nothing in matching depends on it, so I keep the data as it is and only spell out, next to that statement, what it means for a rebuilt scene.

Two methods are enough. HasTheme takes one theme and covers the missing list in a single place. MatchesThemes takes a collection of wanted themes and an optional matchAll flag that defaults to false, because sharing one theme is the usual meaning of a filter. Its loop stops at the first theme that settles the answer: a hit when any will do, a miss when all are needed. If nothing settles it, the result is matchAll itself, which is false after no hits and true after no misses.

The edge that needs a decision is an empty request. Without special care the any form would return false and the all form true for the same empty set, which would surprise a picker whose user has selected no filter. I treat it as placing no demand, so both forms return true. A null request gets the same answer, since one scene's Themes is a natural thing to pass when looking for similar maps, and that can be null. A repeated theme in the request does no harm, as it is simply checked twice.

Availability and the battle flag stay out of the match. They are separate properties, and a caller can combine them as it likes, whereas folding them in would make a theme question return false for reasons unrelated to themes. I also leave IMapEntity untouched, so code that holds a scene only through the interface, or through the IReference items that the scene collection returns, needs the concrete type to ask. Widening the interface would probably touch other implementers, which still has to be checked and is better decided separately.

Tests should pin down a scene without a list: false for any single theme, false for a non-empty request in both forms, true for a null or empty one. For a scene with A and B, they should cover a request for A and C in both forms, for A and B with matchAll, and for C alone. One more check should confirm that Themes still returns null on a scene created in code, so that the property's present behaviour is held in place.

@@ -2,7 +2,8 @@
  * A map scene reference: description, picture, location, scene path, themes, availability, battle
  * flag and map type, used through IMapEntity. PictureSprite and IconSprite load their sprite by
  * name through the resources loader on every read. Serialize and Deserealize round-trip most
- * fields, and enum values go through long.
+ * fields, and enum values go through long. HasTheme and MatchesThemes answer whether the scene
+ * fits the wanted themes, also when it has no theme list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 		[SerializeField] private string picture = "";
 		[SerializeField] private string location = "iMoscow";
         [SerializeField] private string path = "";
+		// Null in a scene created from code, so theme checks go through HasTheme.
 		[SerializeField] private List<MapTheme> themes;
 		[SerializeField] private bool isAvailable = true;
 		[SerializeField] private bool isBattle;
@@ -36,6 +38,10 @@
 		/// </summary>
 		public UIItemType ItemType { get { return UIItemType.ItemMap; } }
 		public string Path { get { return path; } }
+		/// <summary>
+		/// The raw list, which can be null. Use HasTheme or MatchesThemes to check the scene
+		/// against themes.
+		/// </summary>
 		public List<MapTheme> Themes { get { return themes; } }
 		public bool IsBattle { get { return isBattle; } }
 
@@ -44,9 +50,42 @@
 		public ReferenceScene() { }
 		#endregion
 
+		#region ---------------------------------------- THEMES ------------------------------------
+		/// <summary>
+		/// True if the scene is marked with the given theme. A scene without a theme list has none.
+		/// </summary>
+		public bool HasTheme(MapTheme theme)
+		{
+			return themes != null && themes.Contains(theme);
+		}
+		/// <summary>
+		/// Checks the scene against the wanted themes. One shared theme is enough, unless matchAll
+		/// asks for every one of them. A null or empty request places no demand, so any scene
+		/// matches it.
+		/// </summary>
+		public bool MatchesThemes(ICollection<MapTheme> wanted, bool matchAll = false)
+		{
+			if (wanted == null || wanted.Count == 0)
+			{
+				return true;
+			}
+			foreach (MapTheme theme in wanted)
+			{
+				// A hit settles the search for any theme, a miss settles the search for all.
+				if (HasTheme(theme) != matchAll)
+				{
+					return !matchAll;
+				}
+			}
+			return matchAll;
+		}
+		#endregion
+
 		#region -------------------------------------- JSON ----------------------------------
 		/// <summary>
 		/// Themes are not written here; they are kept only through Unity's serialized field.
+		/// A new scene built from this data therefore has no themes, and MatchesThemes accepts it
+		/// only for a null or empty request.
 		/// </summary>
 		public override Dictionary<string, object> Serialize()
 		{
